The AI car example always enables its engine, suspension and turbo modules on start, and always gives each module's AI initialiser a fixed 1.0f. A designer who wants an AI car without turbo, or with a weaker engine, has to edit the script. Both choices should be settable in the inspector, per module. Each module should still be initialised so it can be switched on later. Negative factors should never reach a module. The defaults must keep today's behaviour, so existing scenes and tests that add the component keep working.

Today `Init` does two things. It collects the wheel bodies and the list of every body on the car. Then it calls `InitAI` on each of the three modules with the literal `1.0f` and sets each module's `Enabled` to `true` straight away. Nothing on the component lets a scene change either of those. The three module fields are public but marked `[HideInInspector]`, so the inspector shows the component as empty. The only way to get a variant, such as a car that never uses turbo, is to edit the code or reach into the module from another script after `Start`.

What I want is one "use" flag and one factor per module, exposed as inspector fields. The factor goes to the matching `InitAI` call in place of the literal. The flag goes to the matching `Enabled` assignment in place of `true`. I call the numbers factors because the module bases decide what the second argument of `InitAI` means. That meaning probably depends on the module and still has to be checked there. From this component's side they are numbers that default to 1.0f. The field names say only that they feed the AI initialiser, so they make no promise about engine power or spring stiffness.

One alternative is to skip `InitAI` entirely for a module whose flag is off. I reject that. The modules are public fields, so other code can already flip `EngineModule.Enabled` at runtime. A module that was never given its wheels or bodies would then be enabled with nothing to act on. So every module is always initialised with the collected bodies and its factor, and the flag only decides whether it starts enabled. I put a comment in `Init` saying so, because otherwise the next reader would be tempted to "optimise" the call away.

A second alternative is to un-hide the module fields and let designers edit the module objects directly. That would expose whatever internals those base classes serialise, and it still would not replace the hard-coded `1.0f`, because `Init` would overwrite it through `InitAI`. Separate plain fields on this component keep the setup in one place and leave the modules as they are.

Negative factors are the edge case I guard. A negative scale is almost certainly meaningless for an engine, a suspension or a turbo, and I do not want a typo to reach the modules. `OnValidate` clamps the three factors with `Mathf.Max(0f, …)`, so the inspector shows a wrong entry corrected at once. `OnValidate` only runs in the editor, and a script can set the fields after `AddComponent` and before `Start`. So `Init` applies the same clamp when it passes each factor on. I allow zero, since it is a legitimate way to say "initialised but inert" and the clamp does not need to guess more than that.

Defaults matter most for compatibility. The three flags start `true` and the three factors start `1.0f`. A car built with `AddComponent<AIControllerExample>()` and left untouched therefore makes exactly the calls it makes now: `EngineModule.InitAI(wheels, 1.0f)`, `SuspensionModule.InitAI(GetComponent<Rigidbody2D>(), wheels, 1.0f)` and `TurboModule.InitAI(all_rigs, 1.0f)`, with all three `Enabled` set to `true`. The debug tests build an AI car this way and read the component back, so they keep the setup they get today. The order of the calls is also unchanged: engine, then suspension, then turbo, each `InitAI` followed by its `Enabled` assignment.

Take a concrete variant. A designer sets `UseTurbo` to false and `TurboAIFactor` to 0.5. The present code would still call `TurboModule.InitAI(all_rigs, 1.0f)` and set `TurboModule.Enabled = true`. With the new fields it calls `TurboModule.InitAI(all_rigs, 0.5f)` and sets `TurboModule.Enabled = false`, while engine and suspension behave as before. If a script instead sets `EngineAIFactor = -2f` before `Start`, `Init` passes `0f` to `EngineModule.InitAI`. The field itself would still hold -2, because `OnValidate` does not run when a script sets it.

Nothing else in the component has to move. The wheel and body collection, `Courotine` and the empty control methods are untouched. Only the comment at the top of the file needs mending, because it says `Init` "enables each module". That stops being true once a flag can be false. I reword it to mention the per-module factor and the flags, and that both are inspector settings. The new fields get a `Header` and `Tooltip`s so they read sensibly in the inspector. They are written in the file's brace style and use `UnityEngine` only, which is already imported.

A test should pin down three things. First, a freshly added component leaves all three modules enabled, which guards the defaults. Second, clearing one flag on the component before the first physics step leaves exactly that module disabled and the others enabled. Third, a negative factor set from code does not make `Init` throw or pass a negative value on. How far the third can be observed depends on what the module bases expose about their factor, so that part may have to stay indirect.

@@ -1,6 +1,8 @@
 /*
  * Sets up an AI-driven car. On Start it gathers the car's rigidbodies, passes them to the engine,
- * suspension and turbo modules through their AI initialisers, and then enables each module.
+ * suspension and turbo modules through their AI initialisers together with a per-module factor,
+ * and then enables each module whose Use flag is set. The flags and factors are inspector settings;
+ * factors are never negative.
  * Coroutines can be started or stopped on this component through Courotine.
  */
 using UnityEngine;
@@ -17,6 +19,25 @@
 
     [HideInInspector]
     public Car2DPowerModuleBase TurboModule = new Car2DPowerModuleBase();
+
+    [Header("AI modules")]
+    [Tooltip("Enable the engine module when the car starts.")]
+    public bool UseEngine = true;
+
+    [Tooltip("Factor passed to the engine module's AI initialiser. Never negative.")]
+    public float EngineAIFactor = 1.0f;
+
+    [Tooltip("Enable the suspension module when the car starts.")]
+    public bool UseSuspension = true;
+
+    [Tooltip("Factor passed to the suspension module's AI initialiser. Never negative.")]
+    public float SuspensionAIFactor = 1.0f;
+
+    [Tooltip("Enable the turbo module when the car starts.")]
+    public bool UseTurbo = true;
+
+    [Tooltip("Factor passed to the turbo module's AI initialiser. Never negative.")]
+    public float TurboAIFactor = 1.0f;
 
 
     private void Init() {
@@ -42,12 +63,20 @@
             }
         }
 
-        EngineModule.InitAI(wheels, 1.0f);
-        EngineModule.Enabled = true;
-        SuspensionModule.InitAI(GetComponent<Rigidbody2D>(), wheels, 1.0f);
-        SuspensionModule.Enabled = true;
-        TurboModule.InitAI(all_rigs, 1.0f);
-        TurboModule.Enabled = true;
+        // Every module is initialised even when its Use flag is off, so it can still be switched on
+        // later through its Enabled property. Factors set from code are clamped here as well.
+        EngineModule.InitAI(wheels, Mathf.Max(0f, EngineAIFactor));
+        EngineModule.Enabled = UseEngine;
+        SuspensionModule.InitAI(GetComponent<Rigidbody2D>(), wheels, Mathf.Max(0f, SuspensionAIFactor));
+        SuspensionModule.Enabled = UseSuspension;
+        TurboModule.InitAI(all_rigs, Mathf.Max(0f, TurboAIFactor));
+        TurboModule.Enabled = UseTurbo;
+    }
+
+    void OnValidate() {
+        EngineAIFactor = Mathf.Max(0f, EngineAIFactor);
+        SuspensionAIFactor = Mathf.Max(0f, SuspensionAIFactor);
+        TurboAIFactor = Mathf.Max(0f, TurboAIFactor);
     }
 
     void Start() {
